Several of the connector's data classes are hard to tell apart while debugging. A config entry, a tax rate read from the database and a tax rate about to be inserted all show up in the debugger as a bare type name. Two of these classes also share the same Id/Name/Tax shape. An order shows nothing about its reference, customer or products unless each one is expanded by hand. The debugger should show a short, readable summary of these objects, including the table they map to where there is one. Runtime behaviour, mapping and string output must stay exactly as they are.

These classes are plain property bags. The attributes on them tell the database layer which table and column each property maps to. There is no ToString override and no debugger hint anywhere. Inspecting a list of VTax objects, or a VOrder inside the order import, therefore gives a column of type names. Each element has to be expanded to see which row or order it is. The weakness is sharpest in three places. VConfig is a key/value pair. VTax and VTaxInsert both have Id, Name and Tax but map to different tables, and Tax is a double in one and a string in the other. VOrder is a composite of a reference, a customer and a product list.

The export path probably needs this most. It looks for a VTax whose Tax matches the product's rate. When none exists, it inserts a VTaxInsert and then builds a new VTax from the inserted Id and Name. When that goes wrong, someone needs to see at a glance which table an object belongs to and what its rate and name are. The order path builds a VOrder and writes its Reference and Customer.Guid to the database. A summary there shows immediately whether the customer or products were left unset.

I could override ToString, but these objects may end up bound to list or combo controls, or formatted somewhere I have not checked. A changed ToString could alter visible text. DebuggerDisplay from System.Diagnostics only affects the debugger, so the program's output stays the same. It needs one new using line and one attribute per class, which fits the file's terse style.

For VConfig the display shows the key, the value and the set number after the __config table name. For VTax it shows __stawki_vat, the Id, the Name and the Tax. For VTaxInsert it shows stawki_p, the Id, the Name, the string Tax and the latrybut value, so the two tax classes can never be confused. Naming the table in the display text is deliberate, because the table is what distinguishes them. It adds nothing beyond what the Table attributes already say. The Delete and Index attributes and the doc comments about them stay untouched and still true.

VOrder has no columns to echo. I give it a private DebuggerDisplay property marked DebuggerBrowsable Never and point the attribute at it with nq. The property has to survive a half-built order, since the debugger evaluates it at any moment. A null Reference, a null Customer and a null Products each get a placeholder instead of throwing. The customer's Guid is probably a string, since it goes into a text parameter. I still hold it as an object so the summary works either way, and a null Guid also gets a placeholder. The property is private, so reflection over public properties, which the mapping layer probably uses, sees the same set as before. VOrder carries no Table attribute in any case.

Some examples. A VTax with Id 5, Tax 23 and Name "A" currently shows as the type name. With the change it shows roughly __stawki_vat #5: A (23). An order built the way the tests build it, with reference "ZAM1", one product and a customer, currently shows only the type name. With the change it shows Order ZAM1: customer followed by that customer's Guid, then 1 product(s). A freshly created empty VOrder shows Order <no reference>: customer <no customer>, <no products> rather than an exception inside the debugger.

I also extend the header comment. A reader then knows why some classes carry these attributes and that VOrder uses a computed summary. Apart from that comment, nothing else in the file or its callers needs to change. Every existing construction and property access compiles and behaves exactly as today.

A test can pin the VOrder summary by reading the private property through reflection. It should use the "ZAM1" order with one product, and also a default-constructed order, to check that no exception occurs and the placeholders appear. A second check should confirm that typeof(VOrder).GetProperties() still returns only Products, Customer and Reference. That proves the mapping surface is unchanged.

@@ -2,8 +2,12 @@
  * Data classes whose Table and Column attributes give each class a table name and each property a
  * column name. Classes without them, such as VPriceList, VUnit and VOrder, are plain holders.
  * VOrder groups products, a customer and a reference into one object.
+ * Classes that are easy to confuse while debugging carry a DebuggerDisplay that names the table
+ * they map to and the values that tell rows apart; VOrder shows a computed summary instead, which
+ * tolerates unset parts so it can be evaluated at any point.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Konektor.Common
 {
@@ -16,6 +20,7 @@
         public string Name { get; set; }
     }
 
+    [DebuggerDisplay("__config {Name,nq} = {Value,nq} (set {Set})")]
     [Table(Name = "__config")]
     public class VConfig
     {
@@ -57,13 +62,30 @@
         public string Name { get; set; }
     }
     
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class VOrder
     {
         public List<VProduct> Products { get; set; }
         public VCustomer Customer { get; set; }
         public string Reference { get; set; }
+
+        /// <summary>
+        /// Summary shown by the debugger: the reference, the customer's guid and the number of
+        /// products, with placeholders where a part is still unset.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                object customer = Customer == null ? (object)"<no customer>" : Customer.Guid;
+                string products = Products == null ? "<no products>" : string.Format("{0} product(s)", Products.Count);
+                return string.Format("Order {0}: customer {1}, {2}", Reference ?? "<no reference>", customer ?? "<no guid>", products);
+            }
+        }
     }
     
+    [DebuggerDisplay("__stawki_vat #{Id}: {Name,nq} ({Tax})")]
     [Table(Name = "__stawki_vat")]
     public class VTax
     {
@@ -79,6 +101,7 @@
         public string Name { get; set; }
     }
     
+    [DebuggerDisplay("stawki_p #{Id}: {Name,nq} ({Tax,nq}, latrybut {Attribiute})")]
     [Table(Name = "stawki_p")]
     public class VTaxInsert
     {
